The Python module settings dialog comes back with the size and panel layout the user last left, but always on its first tab. Someone adjusting advanced settings on several steps has to switch tabs every time. Reopening it within the same session should land on the tab that was showing when the dialog last closed, whether by OK or Cancel. The very first opening should still start on the Module tab.

When the dialog closes, OnFormClosed applies the step edits and then copies two pieces of view state into static fields: the panel layout and the outer size. The next instance picks the size up again at the end of its constructor. The selected tab is the one obvious piece of view state that is not kept, so each new instance begins with whatever its tab control starts on. That matters most for someone working through a run of steps on the Advanced Settings tab, who gets the window back as they left it except for the page they were using.

The natural fit is a third static next to sDialogSize, written in the same method as the other two. I want to store the tab's index and not the TabPage itself, because a page belongs to one dialog instance and means nothing to the next one, and holding it in a static would keep a closed dialog's controls alive. An option bit for the starting tab would be the other route, but the host passes 0 for these options today, and a caller has no way of knowing where the user last was.

Where to restore it needs more care than where to save it. Setting the index in the constructor, beside the size, looks simplest, but at that point the tab control probably has no window handle, and without one WinForms just stores the number and raises no Selected event. The module panel would also possibly never be created in a session where the user stays on the other tab, yet its layout is still read on close. Restoring in OnLoad avoids both: the child controls exist by then, the first tab has been set up as usual, and the change of index goes through the same Selected event as a click. It also happens before the user sees the window, so there should be no visible jump.

Take a user who resizes the dialog to 1000 by 700, moves to Advanced Settings, which is index 1, and closes it. Today the next dialog is 1000 by 700 but on index 0; with the index remembered it is the same size and on index 1. On the first opening the stored value is 0, which the tab control already has, so the assignment does nothing and the dialog starts as it does now. Cancel saves the tab too, since the size and layout are already saved on every close regardless of the button.

The value lives only as long as the process and is shared across steps, exactly like the size. The modified result is still whatever AfterEdit returns, so callers should see no difference there. A test should pin three things: a first opening on index 0, a reopening on index 1 after closing there with either button, and a return to index 0 after closing on the Module tab. It is also worth checking by hand that the module panel's layout survives a session spent entirely on Advanced Settings.

@@ -5,8 +5,8 @@
  * DoDisplay, and then reads Cancelled and ModifiedFile back from that same object. The constructor
  * decodes option bits, localizes captions, creates an edit context for the step and registers both
  * panels with a StepSettingsPanelDialogManager. On close, OnFormClosed has the manager apply the
- * edits and saves the panel layout and dialog size in static fields, which the next dialog
- * instance reads back.
+ * edits and saves the panel layout, dialog size and selected tab in static fields, which the next
+ * dialog instance reads back.
  */
 namespace ModuleUI
 {
@@ -34,6 +34,12 @@
         /// size the user left the dialog at.
         /// </summary>
         private static System.Drawing.Size sDialogSize = new System.Drawing.Size(870, 553);
+        /// <summary>
+        /// Index of the tab that was selected when the last dialog closed. The first dialog starts
+        /// on the Module tab (index 0). An index is stored because the tab pages themselves belong
+        /// to a single dialog instance.
+        /// </summary>
+        private static int sSelectedTabIndex = 0;
 
         /// <summary>
         /// specifyModuleOptions is a bit set read by the constructor; the return value is the
@@ -153,8 +159,19 @@
             this.Size = sDialogSize;
         }
 
+        // The base class OnLoad() method is called before the dialog box is displayed for the first time.
+        // This dialog returns to the tab that was selected when the previous dialog closed.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Done here and not in the constructor because the tab control raises its Selected
+            // event only once its window handle exists. Assigning the index that is already
+            // selected has no effect.
+            mTabControl.SelectedIndex = sSelectedTabIndex;
+        }
+
         // The base class OnFormClosed() method is called when the dialog box is closed.
-        // This dialog applies the step edits and remembers the panel layout and dialog size.
+        // This dialog applies the step edits and remembers the panel layout, dialog size and selected tab.
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -163,6 +180,7 @@
             mModifiedFile = mStepSettingsPanelManager.AfterEdit();
             sPanelLayout = mPythonModuleSettingsCtrl.GetLayout();
             sDialogSize = this.Size;
+            sSelectedTabIndex = mTabControl.SelectedIndex;
         }
 
         private void DisplayHelpTopic()
